Prices can only be placed on a plot linearly today, so equal percentage moves get very different heights. Over a long index history the early years flatten out along the bottom. Let callers choose a logarithmic price axis, both when building the min/max range and when mapping a price to Y. On that axis zero and negative prices must stay out of the range, and a price below the range sits on the bottom edge. If the range itself is not positive, plot it linearly. Callers that choose nothing must get exactly today's results.

PriceToY places a price by its share of the distance between plotMin and plotMax. That distance is a plain difference, so the same number of points always takes the same number of pixels. For a short window that is what people expect. For an index that has multiplied over the years it hides the early part of the history, because a doubling at the bottom of the range gets far less height than a doubling at the top.

Take a range of 100 to 400 and a height of 300. Today a price of 100 gives Y 300, 200 gives 200 and 400 gives 0. The first doubling takes 100 pixels and the second takes 200. On a logarithmic axis 200 should land at 150, up to floating point rounding, so that both doublings take 150 pixels. The two ends stay where they are, at 300 and 0.

The mapping itself needs very little. If price, plotMin and plotMax are replaced by their logarithms before the span is computed, the existing formula does the rest: SafeSpan still keeps the divisor at MinSpan or more, and the clamp still bounds the result between 0 and the height. I therefore convert the three inputs at the top of PriceToY and leave the arithmetic below untouched. A separate logarithmic method would repeat the same formula and clamp, and the two copies could drift apart. Letting callers take logarithms themselves is worse still, since each overlay would have to treat non-positive prices in the same way.

The range side has to know about the scale too. ExpandRange and ExpandScalar both turn away only values that are not finite, so a zero passes the check today. On a linear axis that is right. On a logarithmic axis zero has no position, and one stray zero in a series would bring the minimum down to a value that cannot be converted. Both methods therefore take the scale and ask one small private helper, IsPlottable, whether a value counts: it must be finite and, when the scale is logarithmic, above zero. With one helper the two methods cannot disagree. For example, ExpandScalar with 0m still counts the zero by default, and with the logarithmic scale it returns and leaves min and max as they were.

PriceToY cannot assume that its bounds came through those methods. A caller may well pad the range before plotting, and padding can push the lower bound to zero or below. Math.Log of zero is negative infinity and of a negative number is NaN, and neither should reach the drawing code. So the conversion happens only when both plotMin and plotMax are above zero, and otherwise the linear mapping applies. That decision rests on the bounds alone and never on the price, so every point plotted against one range uses one scale and a line cannot switch between the two halfway along.

A non-positive price against a positive range is the remaining case. I raise the price to plotMin before taking its logarithm. Anything below plotMin is clamped to the bottom edge anyway, so this moves no valid point, and it keeps a price of 0 or -5 from producing an infinity or NaN. With the range 100 to 400 and height 300, a price of 0 gives 300 on either scale. A NaN price still comes out as NaN, as it does now, because Math.Max passes it through.

A flat range behaves alike on both scales. With both bounds and the price equal to 100, the numerator is 0 in either case, SafeSpan supplies MinSpan as the divisor, and Y is the full height. MinSpan then measures a difference of logarithms instead of price units, but its only job here is to keep the division safe, so it needs no second value.

For the choice itself I prefer an enum to a bool. A bare true at the end of a call with four doubles says nothing to a reader, while the enum member names the axis. It goes last as an optional parameter defaulting to linear, so ordinary calls compile as they are and follow the same path. The one form this would not suit is passing one of these methods directly as a delegate with the old parameter list. I know of no such use, but it should be checked, and assemblies built against the old signatures need a rebuild.

Two comments need to follow. The opening one says only non-finite or out-of-range inputs leave the range unchanged, which would no longer be the whole rule. The worked example in PriceToY, where 105 between 100 and 110 gives 100, holds for the linear axis only and should say so.

Tests should pin the 100, 200, 400 example on both scales, with a small tolerance for the midpoint. They should also cover a zero and a negative value offered to both range methods under each scale, a non-positive price against a positive range, and a range starting at 0 giving the same Y for either scale. Calls without the new argument should be compared with calls that name the linear scale. Callers must pass the same scale to the range methods and to PriceToY; nothing here enforces that, so it belongs in the enum's description.

@@ -1,8 +1,21 @@
 /*
  * Grows a nullable min/max price range one value at a time and maps prices to Y inside a plot of
- * given height. Non-finite or out-of-range inputs leave the range unchanged.
+ * given height, on a linear or logarithmic price axis. Non-finite or out-of-range inputs leave the
+ * range unchanged, and so do zero and negative prices on the logarithmic axis.
  */
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// Price axis scale. Use the same value to build a range and to map prices into it.
+/// </summary>
+public enum IndexMarketPlotScale
+{
+    /// <summary>Equal price differences take equal height.</summary>
+    Linear,
+
+    /// <summary>Equal percentage moves take equal height; only prices above zero have a place.</summary>
+    Logarithmic,
+}
 
 /// <summary>Y 轴 / 叠加层共用的价格 Y 映射。</summary>
 public static class IndexMarketPlotRangePresenter
@@ -13,7 +26,8 @@
         ref double? min,
         ref double? max,
         IReadOnlyList<double> values,
-        int index)
+        int index,
+        IndexMarketPlotScale scale = IndexMarketPlotScale.Linear)
     {
         ArgumentNullException.ThrowIfNull(values);
         if (index < 0 || index >= values.Count)
@@ -22,7 +36,7 @@
         }
 
         var v = values[index];
-        if (!double.IsFinite(v))
+        if (!IsPlottable(v, scale))
         {
             return;
         }
@@ -47,7 +61,11 @@
         }
     }
 
-    public static void ExpandScalar(ref double? min, ref double? max, decimal? value)
+    public static void ExpandScalar(
+        ref double? min,
+        ref double? max,
+        decimal? value,
+        IndexMarketPlotScale scale = IndexMarketPlotScale.Linear)
     {
         if (value is null)
         {
@@ -55,7 +73,7 @@
         }
 
         var v = (double)value.Value;
-        if (!double.IsFinite(v))
+        if (!IsPlottable(v, scale))
         {
             return;
         }
@@ -84,14 +102,34 @@
     public static double SafeSpan(double min, double max) => Math.Max(MinSpan, max - min);
 
     /// <summary>plot 区域内价格 → Y。</summary>
-    public static double PriceToY(double price, double plotMin, double plotMax, double height)
+    public static double PriceToY(
+        double price,
+        double plotMin,
+        double plotMax,
+        double height,
+        IndexMarketPlotScale scale = IndexMarketPlotScale.Linear)
     {
+        // The bounds alone decide whether logarithms apply, so all prices in one range share one
+        // scale; a range that is not positive stays linear.
+        if (scale == IndexMarketPlotScale.Logarithmic && plotMin > 0 && plotMax > 0)
+        {
+            // Prices below plotMin clamp to the bottom edge anyway; raising them first keeps zero
+            // and negative prices out of Math.Log.
+            price = Math.Log(Math.Max(price, plotMin));
+            plotMin = Math.Log(plotMin);
+            plotMax = Math.Log(plotMax);
+        }
+
         var span = SafeSpan(plotMin, plotMax);
-        // Y runs from height at plotMin to 0 at plotMax: with plotMin 100, plotMax 110 and height
-        // 200, price 105 gives 100. Out-of-range prices clamp, and Math.Max keeps the upper bound
-        // at least 0, which Math.Clamp requires.
+        // Y runs from height at plotMin to 0 at plotMax: on the linear scale with plotMin 100,
+        // plotMax 110 and height 200, price 105 gives 100. Out-of-range prices clamp, and Math.Max
+        // keeps the upper bound at least 0, which Math.Clamp requires.
         return Math.Clamp(height - (price - plotMin) / span * height, 0, Math.Max(0, height));
     }
 
     public static double MinPositiveExtent(double value) => Math.Max(1, value);
+
+    // Zero and negative prices have no logarithm, so they must not stretch a logarithmic range.
+    private static bool IsPlottable(double value, IndexMarketPlotScale scale) =>
+        double.IsFinite(value) && (scale != IndexMarketPlotScale.Logarithmic || value > 0);
 }
